GradeNoteSystem on the high school record always prints its separator, even when there is nothing to separate. A grade of 85 without a note system reads "85 / ", a note system without a grade starts with " / ", and a record with neither shows a bare " / ", which looks like a value although nothing was entered.

The separator should appear only when both values are known. If one is known, the text should be that value alone; if neither is, it should be an empty string, not null. Text for complete records must stay exactly as it is, including culture-dependent grade formatting.

GradeNoteSystem is a read-only property that passes HighSchoolGraduationGrade and HighSchoolNoteSystem straight into one string.Format call with the pattern "{0} / {1}". Both sources are nullable, and string.Format turns a null argument into empty text. The slash and its two spaces are literal parts of the pattern, so they come out whatever the arguments hold. That is the whole cause: the pattern assumes two values, while the types on either side of it allow one or none.

The present results follow directly. With a grade of 85 and no system, the getter returns "85 / ", which reads like a cut-off fraction. With a system and no grade it returns " / " followed by the system's name. With both null it returns " / ", three characters that are neither null nor empty, so a simple emptiness check on this text treats an unfilled record as filled. The existing summary comment even records the first and last of these outputs, so it has to change together with the behaviour.

I want the getter to decide by which values are present. When both are, it uses the same pattern with the same arguments, so a complete record gives character for character what it gives today. When only the grade is known, 85 gives "85". When only the system is known, the result is its name with nothing in front. When neither is known, the result is string.Empty. HasValue is the right question to ask, because a grade of 0 is a real grade: 0 without a system must give "0", not an empty text.

Trimming the formatted result would be shorter, but it repairs the text after the fact and relies on the separator's characters never belonging to a value. Checking the two nullables states the rule where the decision is made. A placeholder such as a dash for the missing half would also avoid the dangling slash, but it would invent wording that this class has no basis for choosing, and a record with no data would still look as if it had some.

The case of a system without a grade needs a deliberate choice. The property carries the GraduationGrade label, so one could argue that a system name alone is not a grade and should be hidden. I prefer to keep it: the present text does include that name, and dropping it would hide something the user entered. The fix should remove the stray separator and no information.

For the empty record I choose an empty string over null. The present getter never returns null, because string.Format does not, so code that reads the length or concatenates the text can rely on that. Returning null would swap a cosmetic flaw for a possible exception. An empty string keeps that guarantee and lets the usual emptiness checks work.

The single-value branches still go through string.Format, with the pattern "{0}". That keeps the rendering rules as they are: the enum by its name and the grade in the current culture. A grade of 3.5 under a culture with a decimal comma gives "3,5" alone, matching the "3,5" it gives in front of a separator. One limit remains: an enum value without a defined name renders as its number, so standing alone it could pass for a grade. Anything that has to tell the two apart should read the raw properties, which keep their types and attributes.

The property name, its type and its display attribute stay put, so binding to it is unaffected; only the text for incomplete records differs. B2EStudyHighSchoolRootDTO holds two of these records, Temp and Real, and they will follow the same rule without any change there. Code that compares this text with " / " to detect an empty record, or splits it on the slash, would notice the difference; it still has to be checked whether any does. The header comment and the property summary need to describe the new rule, and a short remark on each of the two source properties makes clear what a null there means for the joined text.

A test should pin the four combinations of present and missing values, with the both-null case asserted as an empty string and explicitly not null. It should add a grade of 0 without a system, since that is where a careless presence check would go wrong, and a fractional grade under a fixed comma culture, both alone and with a system. The case with both values should compare against the full text, separator included, to prove that complete records keep their present form.

@@ -2,7 +2,8 @@
  * Records high school education: type and section as codes beside objects, school name, graduation
  * year and status, grade with note system, country and city, a language id and a preparatory flag.
  * It also has free-text fields for another country and city. A computed GradeNoteSystem joins the
- * grade and the note system into one string.
+ * grade and the note system into one string. It puts a separator between them only when both are
+ * known, and it is empty when neither is.
  */
 using ObreVio.Objects.Attributes;
 using ObreVio.Objects.Domain.Common;
@@ -32,23 +33,50 @@
         [LDisplay("IsGraduated")]
         public GraduationStatuTypeEnum? IsGraduatedFromHighSchool { get; set; }
 
+        /// <summary>
+        /// Null when the note system is not known; GradeNoteSystem then shows the grade alone.
+        /// </summary>
         [LDisplay("NoteSystem")]
         public NoteSystemTypeEnum? HighSchoolNoteSystem { get; set; }
+        /// <summary>
+        /// Null when no grade is known; GradeNoteSystem then shows the note system alone. Zero is a
+        /// grade like any other.
+        /// </summary>
         [LDisplay("GraduationGrade")]
         public double? HighSchoolGraduationGrade { get; set; }
 
         /// <summary>
-        /// Built on every read and has no setter. string.Format renders null as empty text and the
-        /// enum by its name, and it formats the grade in the current culture. For example, a grade
-        /// of 85 with no system gives "85 / ", and with both values null the result is " / ". It
-        /// shares the GraduationGrade display argument with the raw grade.
+        /// Built on every read and has no setter. The separator stands only between two known
+        /// values: a grade of 85 with no system gives "85", a system with no grade gives the name
+        /// of the system, and with both values null the result is an empty string, never null.
+        /// string.Format renders the enum by its name and formats the grade in the current culture.
+        /// The property shares the GraduationGrade display argument with the raw grade.
         /// </summary>
         [LDisplay("GraduationGrade")]
         public string GradeNoteSystem
         {
             get
             {
-                return string.Format("{0} / {1}", this.HighSchoolGraduationGrade, this.HighSchoolNoteSystem);
+                bool hasGrade = this.HighSchoolGraduationGrade.HasValue;
+                bool hasNoteSystem = this.HighSchoolNoteSystem.HasValue;
+
+                if (hasGrade && hasNoteSystem)
+                {
+                    return string.Format("{0} / {1}", this.HighSchoolGraduationGrade, this.HighSchoolNoteSystem);
+                }
+
+                // At most one value is known from here on, so there is nothing to separate.
+                if (hasGrade)
+                {
+                    return string.Format("{0}", this.HighSchoolGraduationGrade);
+                }
+
+                if (hasNoteSystem)
+                {
+                    return string.Format("{0}", this.HighSchoolNoteSystem);
+                }
+
+                return string.Empty;
             }
         }
 
